The action buttons on the schedule details page follow two sets of rules. The permission pass offers Create SO, Lunch and Update Details more freely than the form load does, so a button can appear on a job, a future-day call or an invoiced work order where the form load would hide it. Also, when an undispatched call is put back to NOTIFY, Complete and Lunch still follow its old status. Both passes should apply the form load's stricter rules, and after such a reset the buttons should match the NOTIFY status shown. Technicians should only see actions that fit the call.

Two methods on this page decide the same buttons. LoadControlsBasedonPermisssion sets btnCreateSO, btnLunch and btnUpdateDet mostly from permissions, and LoadForm sets the same three from permissions plus the state of the current call. The two versions do not agree, so what the technician sees depends on which method ran last. The constructor and subscription code uses LoadControlsBasedonPermisssion, while the payments panel and the travel and lunch code use LoadForm, so both orders are probably possible.

Create SO is the simplest case. The permission pass shows it whenever UserConstants.userid.createso is true. LoadForm also requires that the type is not a job and that IsFloatTypeCall is false. With createso true and a current call of type "Job", the permission pass gives IsVisible true and LoadForm gives false. Under one shared rule, both give false.

Update Details has the same problem. The permission pass looks only at the "so details update" and "sosummaryupdate" entries in fsSecurityList. LoadForm also demands the type "Wo" and a wostatuscall other than INVOICE, LOST, DELETE, JOBCLS and HOLD. A user with the permission who is on an invoiced work order therefore gets the button from one method and loses it in the other. The stricter answer is the sensible one, because it takes the state of the work order into account.

Lunch is worse, because both its text and its visibility differ. The permission pass writes "Lunch" whenever FetchLunchCall returns null, but LoadForm writes "Break For Lunch" as well when the call is TRAVELING, STARTED or DONE. For visibility, LoadForm hides the button on a lunch schedule, on a COMPL call, on line 0 and on any date other than today. The permission pass checks none of these. SetButtonVisibility holds a third version, which shows btnLunch on permission alone until LoadForm corrects it.

Take a call for tomorrow on line 1, with lunch permission and an empty result from GetDispatchCall. Today the permission pass sets btnLunch.IsVisible to true, while LoadForm ends with false because sdate does not equal today's date string. With a single lunch rule, both end with false. For the same call dated today with status NOTIFY, both still give true.

The second defect sits inside LoadForm. When a call is not dispatched and its status is neither notify nor acknowledge, the method writes "NOTIFY" into txtStatus and calls UpdateSoSchedule with that status. The local result still holds the old status, and so does AppConstants.CurrentWo.statuscall. Everything further down in the method that asks about the status therefore gets an answer that no longer matches the screen.

Suppose an undispatched call has status STARTED and a type for which Complete is not explicitly hidden. txtStatus shows NOTIFY, yet the later test for "started" on result succeeds and btnComplete becomes visible and enabled. The lunch block reads the old status too and writes "Break For Lunch", even when no lunch call exists. Setting result to "NOTIFY" in the reset branch makes the started test fail. Complete then keeps the false that SetButtonVisibility gave it through Done, and the lunch text becomes "Lunch" when FetchLunchCall returns null.

I assign the local result and do not write to AppConstants.CurrentWo.statuscall. CurrentWo is shared state that other pages and the transaction code probably read, and altering it here would reach further than this page's buttons. The local variable is enough, as long as the lunch rule takes the status as an argument and does not read it from CurrentWo.

The permission pass then needs a status to hand over. If it used CurrentWo.statuscall, it would bring the stale value back after a reset. LoadForm already begins by reading statuscall from the SOSchedule table for the current wono and lineno, so I turn that query into GetRecordedStatus and use it in both places. After a reset, the table should hold NOTIFY, assuming UpdateSoSchedule stores its first argument there, and the permission pass then agrees with the form. The empty-string fallback stays, so LoadForm still returns early on a blank status.

One alternative is to drop the three buttons from LoadControlsBasedonPermisssion and let LoadForm own them. That looks smaller, but LoadForm returns early when the recorded status is blank, and the buttons would then keep whatever state they had before. Calling LoadForm from the permission pass is no better, since it can write a status and save a transaction. Small shared methods, IsCreateSOAllowed, IsUpdateDetailsAllowed and SetLunchButton, give both passes the same answer without those side effects.

SetButtonVisibility should stop touching btnLunch altogether. Its permission-only assignment is overwritten by the lunch rule later in LoadForm, so it adds nothing except a moment in which the button may be wrongly visible. If some other part of the page also calls SetButtonVisibility, btnLunch would simply keep its last computed state there, and that still has to be checked.

Some edge cases change as a result. An undispatched COMPL call that is put back to NOTIFY can now offer Lunch if it is today's call, because it is treated as the NOTIFY call the page shows. A user without lunch permission gets btnLunch explicitly hidden by the permission pass, which today leaves the visibility alone. A lunch schedule still only hides the button and leaves its text untouched.

Null values need care, because these rules now run in the permission pass as well. A null wostatuscall makes the present Equals chain throw. Contains with a case-insensitive comparer treats null as not closed, so the permission decides. A missing schedule row makes the assignment to objSOSchedule.schedulecode throw today, whereas the shared lunch rule falls back to "WO". That is the same default already used for a row with a null code.

Tests should compare the two passes on the same call: a job with createso true, an invoiced work order with update permission, and calls for today and tomorrow with lunch permission. Each pair should end in the same visibility and the same lunch text. A further test should load an undispatched STARTED call and pin NOTIFY in txtStatus, Complete hidden and "Lunch" on the button when no lunch call exists. A dispatched STARTED call on line 1 should still read "Break For Lunch".

@@ -35,15 +35,10 @@
                                        new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
                                        new KeyValuePair<string, string>("UPPER(wotype)",
                                        AppConstants.CurrentWo.type.ToUpper())}).Value;
-                btnCreateSO.IsVisible = UserConstants.userid.createso;
+                btnCreateSO.IsVisible = IsCreateSOAllowed();
                 btnAddTask.IsVisible = fsSecurityList.Contains("create task");
-                btnLunch.Text = _soScheduleSQL.FetchLunchCall() == null ? "Lunch" : "Break For Lunch";
-                if ((fsSecurityList.Contains("breakforlunch") || fsSecurityList.Contains("break for lunch")))
-                {
-                    btnLunch.IsVisible = _soScheduleSQL.GetDispatchCall(AppConstants.CurrentWo?.wono).Count <= 0;
-                }
-
-                btnUpdateDet.IsVisible = fsSecurityList.Contains("so details update") || fsSecurityList.Contains("sosummaryupdate");
+                SetLunchButton(GetRecordedStatus());
+                btnUpdateDet.IsVisible = IsUpdateDetailsAllowed();
                 EquipNew.IsVisible = _sacallno.IsNullString() && (fsSecurityList.Contains("add equipment") || fsSecurityList.Contains("add equipment non sa")) ||
                     _sacallno.IsNotNullString() && fsSecurityList.Contains("add equipment sa");
             }
@@ -76,13 +71,7 @@
             try
             {
                 if (string.IsNullOrWhiteSpace(AppConstants.CurrentWo?.wono)) return;
-                var result = "";
-                result = _objDlSQLCommon.FetchTextResultFeild("SOSchedule", "statuscall",
-                                   new List<KeyValuePair<string, string>>
-                                   {
-                                       new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
-                                       new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString())
-                                   }).Value ?? "";
+                var result = GetRecordedStatus();
                 bool isDispatched = _objDlSQLCommon.FetchBooleanFeild("SOSchedule", "dispatched",
                                     new List<KeyValuePair<string, string>>
                                     {
@@ -126,7 +115,8 @@
                     }
                     else
                     {
-                        txtStatus.Text = "NOTIFY";
+                        result = "NOTIFY";
+                        txtStatus.Text = result;
                         SetButtonVisibility(true, true, false, true, false, false);
                         _soScheduleSQL.UpdateSoSchedule("NOTIFY", false, AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo.type);
                         //Updated wo detail status call
@@ -157,6 +147,7 @@
                 {
                     if (result.ToLower().Equals("started"))
                     {
+                        // a call put back to NOTIFY above no longer counts as started
                         btnComplete.IsVisible = true;
                         btnComplete.IsEnabled = true;
                     }
@@ -174,50 +165,14 @@
 
                 btnCreateQuote.Text = _SplitDoc.IsNullString() ? "Create Quote" : "View Split SO";
                 btnCreateSO.Text = _isWotype ? "Create SO" : "Create Order";
-                btnCreateSO.IsVisible = !((AppConstants.CurrentWo.type.ToUpper() == "Job".ToUpper()) ||
-                    Constants.Constants.IsFloatTypeCall(AppConstants.CurrentWo.type) || !UserConstants.userid.createso);
+                btnCreateSO.IsVisible = IsCreateSOAllowed();
                 _SplitDoc = _SplitDoc ?? "";
                 if (_SplitDoc.Equals(AppConstants.CurrentWo.wono) && AppConstants.CurrentWo.lineno == 0)
                 {
                     SetButtonVisibility(false, false, false, false, false, false);
                 }
 
-                SOSchedule objSOSchedule;
-                using (var objSOScheduleSQL = new SOScheduleSQL())
-                {
-                    objSOSchedule = objSOScheduleSQL.FetchSOSchedule(AppConstants.CurrentWo?.wono, AppConstants.CurrentWo?.lineno.ToString());
-
-                    objSOSchedule.schedulecode = objSOSchedule.schedulecode ?? "WO";
-                }
-
-                if (objSOSchedule.schedulecode.ToLower().Equals("lunch"))
-                {
-                    btnLunch.IsVisible = false;
-                }
-                else
-                {
-                    var call = _soScheduleSQL.FetchLunchCall();
-                    var isAvailable = call == null;
-                    if (AppConstants.CurrentWo.statuscall.ToUpper().Equals("TRAVELING") ||
-                        AppConstants.CurrentWo.statuscall.ToUpper().Equals("STARTED") ||
-                        AppConstants.CurrentWo.statuscall.ToUpper().Equals("DONE"))
-                    {
-                        isAvailable = false;
-                    }
-
-                    btnLunch.Text = isAvailable ? "Lunch" : "Break For Lunch";
-                    if ((fsSecurityList.Contains("breakforlunch") || fsSecurityList.Contains("break for lunch")))
-                    {
-                        btnLunch.IsVisible = _soScheduleSQL.GetDispatchCall(AppConstants.CurrentWo.wono).Count <= 0;
-                    }
-
-
-                    if (AppConstants.CurrentWo.statuscall.ToUpper().Equals("COMPL") || AppConstants.CurrentWo.lineno == 0
-                        || AppConstants.CurrentWo.sdate != DateFormatter.ToDateString(DateTime.Now))
-                    {
-                        btnLunch.IsVisible = false;
-                    }
-                }
+                SetLunchButton(result);
 
 
                 if (AppConstants.CurrentWo.statuscall.ToUpper().Equals("STARTED") & isDispatched &&
@@ -232,25 +187,7 @@
 
                 RefreshReviseList();
 
-                if (AppConstants.CurrentWo.type.Equals("Wo", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase)
-                        || AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase)
-                        || AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase)
-                        || AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase)
-                        || AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        btnUpdateDet.IsVisible = false;
-                    }
-                    else
-                    {
-                        btnUpdateDet.IsVisible = fsSecurityList.Contains("so details update") || fsSecurityList.Contains("sosummaryupdate") ? true : false;
-                    }
-                }
-                else
-                {
-                    btnUpdateDet.IsVisible = false;
-                }
+                btnUpdateDet.IsVisible = IsUpdateDetailsAllowed();
 
             }
             catch (Exception ex)
@@ -258,6 +195,62 @@
                 DisplayAlertMessage(ex);
             }
         }
+
+        /// <summary>
+        /// status stored in SOSchedule for the current call, empty when there is none
+        /// </summary>
+        private string GetRecordedStatus()
+        {
+            return _objDlSQLCommon.FetchTextResultFeild("SOSchedule", "statuscall",
+                               new List<KeyValuePair<string, string>>
+                               {
+                                   new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
+                                   new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString())
+                               }).Value ?? "";
+        }
+
+        private bool IsCreateSOAllowed()
+        {
+            return UserConstants.userid.createso && AppConstants.CurrentWo.type.ToUpper() != "JOB" &&
+                !Constants.Constants.IsFloatTypeCall(AppConstants.CurrentWo.type);
+        }
+
+        private bool IsUpdateDetailsAllowed()
+        {
+            var closedStatuses = new string[] { "INVOICE", "LOST", "DELETE", "JOBCLS", "HOLD" };
+            return AppConstants.CurrentWo.type.Equals("Wo", StringComparison.CurrentCultureIgnoreCase) &&
+                !closedStatuses.Contains(AppConstants.CurrentWo.wostatuscall, StringComparer.CurrentCultureIgnoreCase) &&
+                (fsSecurityList.Contains("so details update") || fsSecurityList.Contains("sosummaryupdate"));
+        }
+
+        /// <summary>
+        /// sets text and visibility of the lunch button for the current call in the given status
+        /// </summary>
+        private void SetLunchButton(string status)
+        {
+            SOSchedule objSOSchedule;
+            using (var objSOScheduleSQL = new SOScheduleSQL())
+            {
+                objSOSchedule = objSOScheduleSQL.FetchSOSchedule(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno.ToString());
+            }
+
+            if ((objSOSchedule?.schedulecode ?? "WO").ToLower().Equals("lunch"))
+            {
+                btnLunch.IsVisible = false;
+                return;
+            }
+
+            status = status.ToUpper();
+            bool isOnCall = status.Equals("TRAVELING") || status.Equals("STARTED") || status.Equals("DONE");
+            btnLunch.Text = _soScheduleSQL.FetchLunchCall() == null && !isOnCall ? "Lunch" : "Break For Lunch";
+
+            bool isAllowed = fsSecurityList.Contains("breakforlunch") || fsSecurityList.Contains("break for lunch");
+            bool isTodaysCall = AppConstants.CurrentWo.lineno != 0
+                && AppConstants.CurrentWo.sdate == DateFormatter.ToDateString(DateTime.Now);
+            btnLunch.IsVisible = isAllowed && isTodaysCall && !status.Equals("COMPL")
+                && _soScheduleSQL.GetDispatchCall(AppConstants.CurrentWo.wono).Count <= 0;
+        }
+
         private void SetButtonVisibility(bool Acknowledge, bool Travel, bool UndoTravel, bool Start, bool Suspend, bool Done, bool Depart = false)
         {
             try
@@ -269,7 +262,6 @@
                 btnStart.IsVisible = (fsSecurityList.Contains("started") || fsSecurityList.Contains("start")) && Start;
                 btnSuspend.IsVisible = (UserConstants.userid.allowsuspended && !Constants.Constants.IsFloatTypeCall(AppConstants.CurrentWo.type)) && Suspend;
                 btnComplete.IsVisible = Constants.Constants.IsFloatTypeCall(AppConstants.CurrentWo.type) && Done;
-                btnLunch.IsVisible = fsSecurityList.Contains("breakforlunch") || fsSecurityList.Contains("break for lunch") ;
                 btnCreateQuote.IsVisible = (fsSecurityList.Contains("createquote") || fsSecurityList.Contains("create quote")) && _isWotype;
 
             }
